The state-effect level master can only answer a question that already names both an effect and an exact level. Code that wants to know which levels an effect has, how high they go, or which level follows the current one has to probe level numbers until a lookup fails, and that gives a wrong answer as soon as the numbering has a gap. Please let callers get an effect's rows in ascending level order, its highest level row, and the next defined level above a given one. An unknown effect should be a normal "nothing found" result. Existing exact lookups and duplicate checks must behave as they do now.

The level table is a dictionary of dictionaries: the outer key is StateEffectID, the inner key is Level, and the value is the row. The only thing it offers here is the two-key TryGetMasterData, which finds the inner dictionary for the effect and then asks it for one exact level. That suits a caller that already knows the level it wants, and StateEffectMasterData is such a caller, passing its own ID and a level.

What the table cannot do is describe an effect as a whole. The field is private, so nothing outside can look at the inner keys. If some code wants the top level of an effect, or wants to move one level up from the present one, it can only call TryGetMasterData with guessed numbers and treat the first false as the end.

That guess is fragile because nothing in the load requires levels to be contiguous. Each row is filed under whatever Level it carries. Suppose effect 3 has rows for levels 1, 2 and 5. Probing upward from 1 succeeds for 1 and 2, gets false for 3, and concludes that the top level is 2. The row for level 5 is sitting in the table, yet the caller never reaches it. The data is there and the question is reasonable, so this class should be the one to answer it.

Three queries cover the need: all rows of one effect in level order, the row with the highest level, and the first row whose level is above a given number. The first could serve for the other two, but then each caller would repeat the same end-of-list and gap handling, and that handling is exactly what goes wrong today. I would rather have it written once, next to the table it depends on.

All three rest on order, and a plain Dictionary promises none. I could sort on each call, or keep a separate record of the highest level beside the table. Sorting per call repeats work for data that only changes on load, and a separate record is a second thing to keep in step with the first. Holding the inner level in a SortedList keyed by Level gives the order directly, whatever order the CSV rows arrive in, and leaves one structure to maintain.

SortedList fits better than SortedDictionary here because its Values collection can be indexed, so the highest level is simply the last element. Its weakness is insertion in the middle, which shifts elements. The number of levels per effect is probably small, and rows most likely come roughly in level order, so I do not expect that cost to matter during a load. It lives in System.Collections.Generic as well, so the usings stay as they are.

The swap must not weaken the duplicate check. The comment in the load describes rows ID 1 and ID 2 for effect 3, levels 1 and 2, and then a row ID 9 that repeats effect 3, level 2 and throws. SortedList.Add also throws an ArgumentException on a repeated key, which is the exception type the opening comment promises for a duplicate pair. Row 9 therefore still stops the load at the same point. Only the framework's own wording inside that exception can differ, and I do not think anything should lean on that.

The exact lookup keeps its results too. TryGetMasterData sets data to null first, and an unknown effect falls through to return false. For a known effect with an unknown level, SortedList.TryGetValue returns false and sets the out value to its default, which is null for this class. Asking for effect 3, level 2 still gives the same row, and asking for effect 3, level 4 still gives false with null. Only the declared type of the local changes there.

Taking the example with the gap, and supposing the file lists level 5 first, then 1, then 2: under the present lines the three rows go in and can be fetched one at a time, but no call reveals that they are 1, 2 and 5. Under the new lines GetLevelList(3) returns the rows in the order 1, 2, 5, and TryGetMaxLevelMasterData for effect 3 hands back the level 5 row. TryGetNextLevelMasterData from level 2 also gives the level 5 row, stepping over the missing 3 and 4.

The edges of the next-level query deserve a clear rule. The starting level does not have to exist: from 3 the answer is again level 5, and from 0 it is level 1, so a caller can walk an effect from the bottom without knowing its first number. From 5 there is nothing above, so it returns false with null. The comparison is strictly greater, because otherwise a caller stepping upward would be handed its own level for ever.

For an effect with no rows, the two Try methods return false with null, in keeping with the existing lookup, and the list comes back empty so that a foreach needs no special case. An inner list is created only when a row is about to go into it, and the row is added before the list joins the outer table. An effect that is found therefore always has at least one level, which makes reading the last element safe without checking for an empty list.

Handing out the Values collection raises the question of who may change it. It is a read-only view, and attempts to add, replace or remove through it throw NotSupportedException, so a caller cannot damage the table that way. On a reload, levelMasterData.Clear() drops the inner lists from the outer table without emptying them. A list obtained earlier therefore goes on showing the old rows, while a fresh call sees the new ones. That is reasonable, but it could surprise somebody, so a comment beside the clearing should say so.

The comments need to follow as well. The opening one says that the two-key TryGetMasterData answers from the level table, and this should now mention the ordering and the three new queries. The summary on the field should state that levels are held in ascending order, because the new methods depend on it and a later change back to a plain Dictionary would break them.

A test should load a small CSV whose levels for one effect are out of order and have a gap, then check the list order, the highest row, and the next level from below the first, from inside the gap and from the top. It should cover an effect that has no rows for all three queries. It should also confirm that a repeated effect-and-level pair still raises ArgumentException and that the exact lookup still gives null for a missing level, since those two behaviours now rest on a different collection.

@@ -1,7 +1,9 @@
 /*
  * Reads state-effect level rows straight from CSV without the inherited reader. Each row is stored
- * both by its own ID and in a two-level table keyed by StateEffectID, then Level. The two-key
- * TryGetMasterData answers from that table. A duplicate ID or a duplicate effect-and-level pair
+ * both by its own ID and in a two-level table keyed by StateEffectID, then Level, with the levels
+ * of each effect held in ascending order. The two-key TryGetMasterData answers from that table, and
+ * so do GetLevelList, TryGetMaxLevelMasterData and TryGetNextLevelMasterData, which look at all the
+ * levels of one effect. A duplicate ID or a duplicate effect-and-level pair
  * aborts the load with an ArgumentException, leaving the tables holding only the rows read before
  * it.
  */
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// ステートレベルマスターデータ
-        /// </summary>
-        private Dictionary<int, Dictionary<int, StateEffectLevelMasterData>> levelMasterData = new Dictionary<int, Dictionary<int, StateEffectLevelMasterData>>();
+        /// (ステートエフェクトIDごとにレベル昇順で保持)
+        /// </summary>
+        private Dictionary<int, SortedList<int, StateEffectLevelMasterData>> levelMasterData = new Dictionary<int, SortedList<int, StateEffectLevelMasterData>>();
 
         /// <summary>
         /// コンストラクタ
@@ -67,7 +70,9 @@
         public override bool ReadMasterData(string filePath)
         {
             // A fresh per-ID dictionary replaces the old one and the level table is emptied, so a
-            // CSV read failure returns false with both tables empty.
+            // CSV read failure returns false with both tables empty. The per-effect lists are
+            // dropped, not emptied, so a list obtained from GetLevelList earlier keeps its old
+            // rows.
             masterData = createMasterData();
             masterData.Clear();
             levelMasterData.Clear();
@@ -97,7 +102,9 @@
 
                 try
                 {
-                    Dictionary<int, StateEffectLevelMasterData> levelDic;
+                    // SortedList keeps the levels ascending whatever the row order in the CSV, and
+                    // its Add throws on a repeated level.
+                    SortedList<int, StateEffectLevelMasterData> levelDic;
                     // Rows ID 1 (effect 3, level 1) and ID 2 (effect 3, level 2) give {3: {1:
                     // row1, 2: row2}}. A row ID 9 with effect 3, level 2 passes the ID check but
                     // throws here.
@@ -107,7 +114,7 @@
                     }
                     else
                     {
-                        levelDic = new Dictionary<int, StateEffectLevelMasterData>();
+                        levelDic = new SortedList<int, StateEffectLevelMasterData>();
                         levelDic.Add(data.Level, data);
                         levelMasterData.Add(data.StateEffectID, levelDic);
                     }
@@ -135,7 +142,7 @@
             // data starts as null, so an unknown effect ID returns false with null; an unknown
             // level also yields null from the inner TryGetValue.
             data = null;
-            Dictionary<int, StateEffectLevelMasterData> levelDic;
+            SortedList<int, StateEffectLevelMasterData> levelDic;
             if (levelMasterData.TryGetValue(stateEffectId,out levelDic))
             {
                 return levelDic.TryGetValue(level,out data);
@@ -143,6 +150,72 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// レベル一覧の取得
+        /// </summary>
+        /// <param name="stateEffectId">ステートエフェクトID</param>
+        /// <returns>レベル昇順の読み取り専用リスト。該当データが無ければ空のリスト</returns>
+        public IList<StateEffectLevelMasterData> GetLevelList(int stateEffectId)
+        {
+            SortedList<int, StateEffectLevelMasterData> levelDic;
+            if (levelMasterData.TryGetValue(stateEffectId, out levelDic))
+            {
+                // Values is a read-only view in key order, that is, in ascending level order.
+                return levelDic.Values;
+            }
+
+            return new StateEffectLevelMasterData[0];
+        }
+
+        /// <summary>
+        /// 最大レベルのデータ取得
+        /// </summary>
+        /// <param name="stateEffectId">ステートエフェクトID</param>
+        /// <param name="data">最大レベルのステートエフェクトレベルマスターデータ</param>
+        /// <returns>取得に成功したら真→それ以外は偽</returns>
+        public bool TryGetMaxLevelMasterData(int stateEffectId, out StateEffectLevelMasterData data)
+        {
+            data = null;
+            SortedList<int, StateEffectLevelMasterData> levelDic;
+            if (!levelMasterData.TryGetValue(stateEffectId, out levelDic))
+            {
+                return false;
+            }
+
+            // A list enters the table only with its first row already in it, so it is never empty.
+            data = levelDic.Values[levelDic.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// 指定レベルより上の、次に定義されているレベルのデータ取得
+        /// </summary>
+        /// <param name="stateEffectId">ステートエフェクトID</param>
+        /// <param name="level">基準レベル(未定義のレベルでも可)</param>
+        /// <param name="data">次のレベルのステートエフェクトレベルマスターデータ</param>
+        /// <returns>取得に成功したら真→それ以外は偽</returns>
+        public bool TryGetNextLevelMasterData(int stateEffectId, int level, out StateEffectLevelMasterData data)
+        {
+            data = null;
+            SortedList<int, StateEffectLevelMasterData> levelDic;
+            if (!levelMasterData.TryGetValue(stateEffectId, out levelDic))
+            {
+                return false;
+            }
+
+            // Levels 1, 2 and 5 give 5 after level 2: gaps in the numbering are stepped over.
+            foreach (var pair in levelDic)
+            {
+                if (pair.Key > level)
+                {
+                    data = pair.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
